The Csendes sum is only available as a value. Optimisers that use derivatives have to fall back on finite differences. Near the origin those differences are badly behaved, because the sin(1/x) factor oscillates faster and faster there. The function has a simple closed-form derivative, and it should be offered next to the static evaluation, in the same unscaled domain.

The evaluation itself also breaks for the tiniest non-zero inputs. For the smallest subnormal values the sum comes back as NaN instead of a number near 0. Both the value and the derivative should return their limit there.

Today EvaluateStatic sums Math.Pow(xi, 6) * (2 + Math.Sin(1 / xi)) over the input. It guards only the exact case xi == 0, which it maps to 0. The comment says the guard exists to avoid 0 * NaN. It only catches exact zero, though. For a non-zero xi small enough that 1 / xi overflows to infinity, Math.Sin returns NaN. Math.Pow(xi, 6) has long since underflowed to 0, so the term is 0 * NaN = NaN and the whole sum is NaN. That happens for subnormal values below roughly 5.6e-309. Take x = (1e-310, 1). Today 1 / 1e-310 is infinity, its sine is NaN, and the sum is NaN. The correct value is the second term alone, 2 + sin 1 ≈ 2.8414710.

The better test is on the reciprocal itself. If 1 / xi is infinite, the term is taken as 0. That covers exact zero, since 1 / 0 and 1 / -0 are both infinite, and it covers the overflowing subnormals. In every other case the reciprocal is finite and the term is computed exactly as now, with the same Math.Pow call and the same operand order. So every ordinary input keeps a bit-identical result. NaN inputs still produce NaN, because 1 / NaN is NaN and not infinite. An infinite input gives a reciprocal of 0, so the term is infinite, also as today.

The gradient comes from differentiating each term on its own. The derivative of x^6 (2 + sin(1/x)) is 6x^5 (2 + sin(1/x)) − x^4 cos(1/x). As x tends to 0 both parts vanish, because the trigonometric factors stay bounded. So the same infinite-reciprocal test applies: there the derivative is set to 0, which matches the true derivative at the origin. That value is 0 because the minimum sits there. For x = (1, −1) the value is 4, as the existing comment says. The gradient is 6(2 + sin 1) − cos 1 ≈ 17.048826 − 0.540302 = 16.508524 in the first component. In the second it is −6(2 − sin 1) − cos 1 ≈ −6.951174 − 0.540302 = −7.491476, since cos(−1) = cos 1 and the x^4 factor keeps its sign.

I want the value term and the derivative term in small private helpers next to each other, so both share one guard. EvaluateStatic then becomes a plain loop over the value helper. That keeps its public signature, which matters because CsendesSinFunc multiplies CsendesFunc.EvaluateStatic(input) by a sine. That caller gets exactly the same numbers except in the subnormal case. There it now gets the sum of the remaining terms times its factor instead of NaN. The header comment already warns that CsendesSinFunc depends on this method. That is the one difference a caller can notice, and it is the one asked for.

For the gradient I offer two static entry points. One allocates a fresh array of the input's length. The other fills a buffer the caller passes in and returns it. The instance Evaluate methods already take scratch vectors so that hot loops do not allocate, and the buffer overload follows the same idea. A buffer of the wrong length is a programming error, so that overload throws an ArgumentException rather than writing past the end or leaving stale entries behind.

I deliberately keep the gradient off the instance methods and out of the scaling path. When Settings.DoScaling is on, Evaluate first passes the input through Settings.MapToFunctionBounds with _scalingKoef and FuncMin. A correct gradient in the caller's coordinates would need that mapping's derivative. That lives in Settings and ValueMapper and probably differs between linear and other mappings, which would still have to be checked. The static gradient answers the clean question: the derivative of the sum with respect to its raw arguments, whatever DoScaling says. A caller that applies its own mapping can apply the chain rule itself. The header comment should state that the gradient ignores scaling, so nobody assumes otherwise.

The existing comment in the loop, about the guard and the (1, −1) example, moves into the value helper. It is reworded so it no longer claims the guard is only about x = 0. The file header gains a sentence about the gradient and its unscaled domain.

A test should pin four things. First, EvaluateStatic of (1, −1) still gives 4 and of the origin gives 0. Second, (1e-310, 1) now gives 2 + sin 1 instead of NaN. Third, the gradient at (1, −1) matches the numbers above, and at the origin and at 1e-310 it is exactly 0. Fourth, the analytic gradient agrees with a central difference at an ordinary point such as 0.7, and the buffer overload throws for a mismatched length.

@@ -4,6 +4,9 @@
  * each call and, when it is set, maps the input with the scaling coefficient and FuncMin before
  * evaluating. MapToFunctionBounds applies the matching mapping to a single value through
  * ValueMapper.MapToMinMax, with Settings.BoundingMin as the source lower bound.
+ * EvaluateGradientStatic gives the analytic gradient of the same sum with respect to the raw
+ * (unscaled) arguments; it ignores Settings.DoScaling. Both the value and the gradient treat
+ * inputs whose reciprocal overflows (0 and the smallest subnormals) as contributing their limit 0.
  */
 using EvolutionaryComputing.Data.Data;
 
@@ -69,11 +72,53 @@
             double sum = 0;
             foreach (var xi in x)
             {
-                // The guard keeps x = 0 from producing 0 * NaN. The sum is never negative and is 0
-                // at the origin; for x = (1, -1) it is (2 + sin 1) + (2 - sin 1) = 4.
-                sum += xi == 0 ? 0 : Math.Pow(xi, 6) * (2 + Math.Sin(1 / xi));
+                sum += Term(xi);
             }
             return sum;
         }
+
+        /// <summary>
+        /// Analytic gradient of EvaluateStatic with respect to the raw arguments, in a new array.
+        /// </summary>
+        public static double[] EvaluateGradientStatic(IVectorXD input)
+        {
+            return EvaluateGradientStatic(input, new double[input.Values.Length]);
+        }
+
+        /// <summary>
+        /// Analytic gradient of EvaluateStatic written into the given buffer, which is returned.
+        /// </summary>
+        public static double[] EvaluateGradientStatic(IVectorXD input, double[] gradient)
+        {
+            double[] x = input.Values;
+            if (gradient.Length != x.Length)
+                throw new ArgumentException("Gradient buffer must have the same length as the input.", nameof(gradient));
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                gradient[i] = TermDerivative(x[i]);
+            }
+            return gradient;
+        }
+
+        private static double Term(double xi)
+        {
+            // When 1 / xi overflows (x = 0 or the smallest subnormals) x^6 is already 0, so the term
+            // is its limit 0 rather than 0 * sin(infinity) = NaN. The sum is never negative and is 0
+            // at the origin; for x = (1, -1) it is (2 + sin 1) + (2 - sin 1) = 4.
+            double inv = 1 / xi;
+            if (double.IsInfinity(inv))
+                return 0;
+            return Math.Pow(xi, 6) * (2 + Math.Sin(inv));
+        }
+
+        private static double TermDerivative(double xi)
+        {
+            // d/dx x^6 (2 + sin(1/x)) = 6 x^5 (2 + sin(1/x)) - x^4 cos(1/x), which tends to 0 at x = 0.
+            double inv = 1 / xi;
+            if (double.IsInfinity(inv))
+                return 0;
+            return 6 * Math.Pow(xi, 5) * (2 + Math.Sin(inv)) - Math.Pow(xi, 4) * Math.Cos(inv);
+        }
     }
 }
